DesiredStateBuffer accepts every change that it is given. BufferStates always returns true, although its documentation says that the result tells whether the states have been buffered. If nothing pulls the states for a while, the queue can grow without bound. Whoever creates the buffer should be able to set a maximum number of queued states. A batch that would take the queue past that maximum should be refused as a whole: the queue stays as it was, false is returned, Buffered is not raised and a warning is traced. Buffers created without a maximum must behave as they do today.

BufferStates walks through the items under queueLock, adds each one to bufferedStates, then calls OnBuffered and returns true. No check of the queue length stands between the end of the loop and that return. The documented result, "A value indicating whether the States have been buffered", therefore carries no information, because no path through these lines answers false.

The growth comes from the rule stated in the comment above the Add call: components not validated by bulk status always append, duplicates included. A component of that kind that changes its value a hundred times while nobody pulls leaves a hundred entries behind. I don't want to change that rule, since each of those changes may matter to the device. What is missing is a way for the owner of the buffer to say how much backlog is acceptable.

The limit belongs to the buffer's creation, so I add a second constructor that takes the maximum and leave the parameterless one in place. The field is an int?, and null means that there is no limit. Existing code that uses the parameterless constructor gets null, so it keeps an unlimited queue, the true result and the event. The new constructor asserts that the maximum is above zero with PriroraAssert, which BufferStates already uses for its items argument. A buffer that could never hold a state would make no sense.

The main decision is what to do when the limit is reached. Dropping the oldest entries would keep the newest values, but it would silently lose changes that an earlier call had already confirmed with true. Refusing the new batch keeps that confirmation honest and gives the bool its documented meaning. The caller learns at once that its states were not taken and can decide whether to try again. So I refuse the new batch and leave the queued states alone.

A batch also has to be taken or refused as a whole. If some of its items stayed queued while the method returned false, the caller could not tell which ones to repeat, and a retry could queue the others twice. For that reason I copy the queue before the loop whenever a limit is set, and compare the count only after the loop. If the count is above the maximum, I put the copied entries back in their original order. All of this happens while queueLock is held, so another thread that takes the lock never sees the intermediate queue. An unlimited buffer skips the copy and does not pay for it.

Checking up front whether the queue length plus the batch length fits would be cheaper, but it could refuse too much. The comment about components not validated by bulk status implies that other components can take the place of an earlier entry, and such a state needs no extra room. Checking the final count handles this without repeating the matching rules. It also means that items is still enumerated only once, which matters because the comment at the top of the method allows for a lazy sequence.

Take a maximum of 3 with A, B and C queued, and a batch that holds only D, which replaces nothing. The present lines leave A, B, C and D in the queue, raise the event and return true. With the limit, the count after the loop is 4, which is above 3, so A, B and C are restored and the result is false. If D instead makes the loop drop C before adding D, the count stays at 3, which is not above the maximum. The queue is then A, B and D, and the result is true.

The event must not fire for a refused batch, since its purpose is to announce states that have been buffered. The early return inside the lock skips OnBuffered, and I extend the comment there to say so. This has one consequence: a sender that reacts only to this event gets no new trigger from a refused batch once the queue is full. Anyone who sets a limit should check that the sender also pulls on its own, for example after a reconnect. An empty batch on a queue within its limit still raises the event, as it does now.

Two smaller effects are worth knowing. The Verbose "Buffered" messages are written inside the loop, so they appear even for a batch that is refused afterwards; the Warning that follows makes the outcome clear. If a lazy sequence throws midway, the items already added stay queued, as they do today, because the exception leaves the method before the limit check. I accept that here, since ordinary lists do not throw while they are enumerated.

Tests should pin down the boundary and the rollback. Filling the queue exactly to the maximum succeeds, and one more appended state returns false. A batch of two with only one free place leaves the queue and its order untouched and raises no event. A batch larger than the maximum is refused even when the queue is empty. After a pull frees enough room, the same batch is accepted. A buffer from the parameterless constructor should still accept more states than any of these limits allow.

@@ -23,6 +23,11 @@
         private readonly object queueLock = new object();
 
         /// <summary>
+        ///   The maximum number of states that the queue may hold, or null if there is no limit.
+        /// </summary>
+        private readonly int? maximumStates;
+
+        /// <summary>
         ///   The queue of buffered desired states; this queue contains the Component and the value
         ///   of the desired state.
         /// </summary>
@@ -34,10 +39,26 @@
         #region Constructors and Destructors
 
         /// <summary>
-        ///   Initializes a new instance of the <see cref="DesiredStateBuffer" /> class.
+        ///   Initializes a new instance of the <see cref="DesiredStateBuffer" /> class that holds any
+        ///   number of states.
         /// </summary>
         public DesiredStateBuffer()
         {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="DesiredStateBuffer" /> class that holds a
+        ///   limited number of states.
+        /// </summary>
+        /// <param name="maximumStates">
+        ///   The maximum number of states that may be queued at the same time; must be above zero. States
+        ///   that would exceed it are rejected until enough queued states have been pulled.
+        /// </param>
+        public DesiredStateBuffer(int maximumStates)
+        {
+            PriroraAssert.Assert(maximumStates > 0);
+
+            this.maximumStates = maximumStates;
         }
 
         #endregion
@@ -142,7 +163,8 @@
         ///   The list of new desired state values for the various Components.
         /// </param>
         /// <returns>
-        ///   A value indicating whether the States have been buffered.
+        ///   A value indicating whether the States have been buffered. If they would exceed the maximum
+        ///   given to the constructor, none of them is buffered and the Buffered event is not raised.
         /// </returns>
         internal bool BufferStates(IEnumerable<KeyValuePair<RenraTroDeviceComponent, object>> items)
         {
@@ -152,6 +174,10 @@
 
             lock (this.queueLock)
             {
+                // With a limit set, the queue is copied first, so that a batch that does not fit can
+                // be undone as a whole.
+                var previousStates = this.maximumStates.HasValue ? this.bufferedStates.ToList() : null;
+
                 foreach (var item in items)
                 {
                     var component = item.Key;
@@ -190,7 +216,7 @@
                     }
 
                     // Components not validated by bulk status always append, so every change they
-                    // make is queued, duplicates included.
+                    // make is queued, duplicates included, unless the whole batch exceeds the limit.
                     this.bufferedStates.Add(item);
                     this.TraceEvent(
                         TraceEventType.Verbose,
@@ -198,10 +224,23 @@
                         value,
                         component);
                 }
+
+                // The limit is checked after the whole batch, so a state that replaced an older one
+                // takes no extra room.
+                if (previousStates != null && this.bufferedStates.Count > this.maximumStates)
+                {
+                    this.bufferedStates.Clear();
+                    this.bufferedStates.AddRange(previousStates);
+                    this.TraceEvent(
+                        TraceEventType.Warning,
+                        "Rejected the new states, as they exceed the limit of {0} buffered states.",
+                        this.maximumStates.Value);
+                    return false;
+                }
             }
 
             // The event is raised outside the lock, so a handler can pull states without blocking;
-            // it fires even when the items were empty.
+            // it fires even when the items were empty, but not when they were rejected.
             this.OnBuffered();
             return true;
         }
